The slide-in panel behaves oddly in a few visible ways. While the game is paused with time scale at zero, a panel that should slide in stays frozen at its starting point. The forward slide stops a little short of zero, so the element sits slightly off its resting position. The slide back to the origin only ends on an exact position match, which the easing may never reach, so it can keep running forever. Designers also need a way to let the slide run during a pause, and to tune how close counts as arrived.

Both slides in this component are exponential eases. Each frame `Move` sets `anchoredPosition` to a `Vector3.Lerp` between the current position and zero, with `speed * Time.deltaTime` as the factor. It stops once `Vector3.Distance` to zero is at most `0.1f`. `MoveRevert` does the same toward `origin`, but it stops only when `origin.Equals(rect.anchoredPosition)` holds. That is an exact comparison of floats. The anchored position is a `Vector2` and is widened to a `Vector3` for the check.

This causes three problems you can see on screen. The first is the pause problem. `Time.deltaTime` is zero when `Time.timeScale` is zero, so the Lerp factor is zero and the element does not move. A menu that slides in over a paused game is the obvious case where this component would be used, and there it simply never appears. The second is the forward slide's landing. The loop breaks as soon as the element is within 0.1 of zero and leaves it where it is. With speed 5 and a frame delta of 0.02 the factor is 0.1, so from (100, 0) the element goes to 90, then 81, and so on, and it may stop at something like (0.09, 0). That is close, but not the resting spot the layout was built around, and anything that lines up against it is off by that amount.

The third problem is the worst. The revert can fail to end at all. A Lerp toward a target covers only a fraction of the remaining gap each frame, so in exact arithmetic it never arrives. In floats it may land exactly on the target after enough frames because of rounding, or it may settle one step away and stay there. Nothing in the loop rules out the second outcome. The coroutine then runs every frame for as long as the object is active, even though the user sees no motion. `StartMove` and `Revert` both call `StopAllCoroutines`, so a later call does clean it up. But a revert that is left alone never finishes.

I want one arrival rule for both directions, a configurable arrival distance, an exact snap onto the target when a slide arrives, and an opt-in switch to run on unscaled time. I will add two public fields next to the existing inspector fields. `useUnscaledTime` defaults to false, so every existing panel keeps moving on scaled time exactly as it does now. `arriveDistance` defaults to 0.1f, which is the value hard-coded in `Move` today, so the forward slide stops at the same moment as before. The only difference is that it now lands on zero instead of stopping short.

The time choice lives in a small private helper that returns the Lerp factor. It picks `Time.unscaledDeltaTime` or `Time.deltaTime` according to the flag and multiplies by `speed`, the same expression the loops use now. Both coroutines call it, so the forward and backward slides cannot drift apart in how they read time. I am deliberately keeping the easing formula as it is. Switching to a frame-rate-independent exponent would subtly change how every existing panel feels, and that is not what is being asked. `Vector3.Lerp` already clamps its factor to the range zero to one, so a long frame still cannot overshoot.

In `MoveRevert` the exact `Equals` test becomes the same distance test `Move` uses, measured against `origin`, followed by `rect.anchoredPosition = origin`. `Reset` and `OnDisable` already assign `origin` to the anchored position in that same way, so the Vector3-to-Vector2 narrowing is nothing new. Take an origin of (100, 0), speed 5 and factor 0.1. The element climbs from 0 toward 100 and reaches about 99.95 after some frames. Today the loop keeps going in the hope of an exact 100. With the new lines it is within 0.1, snaps to (100, 0) and ends.

The distance threshold brings one edge case with it. If someone enters zero or a negative `arriveDistance`, the revert turns back into an exact-match wait, and a negative value would never be met at all. I will add an `OnValidate` that keeps the value at a small positive floor of 0.001. It runs in the editor whenever the inspector changes. That keeps the field from putting back the very hang this change removes, without adding a check on every frame.

The paused case deserves a concrete example. With the time scale at zero, the scaled factor is 5 × 0 = 0 and the panel stays at (100, 0) forever. With the flag on and the game running at about sixty frames per second, the unscaled delta is about 0.0167, the factor is about 0.083, and the panel eases in over about a second and a third just as it would unpaused. The `isDisable` path after arrival is unchanged. Deactivating still triggers `OnDisable`, which still stops `Move` and puts the element back at its origin. The existing comment about that stays true.

The file's header comment says how the slide starts and how it ends. I will extend it to mention that both slides snap onto their target within the arrival distance and can run on unscaled time. The inline comment about Vector2 and Vector3 conversion in `Move` is still accurate and stays. I will also put a short comment at the revert check, so nobody brings back the exact comparison later.

A test should pin down four things. With the time scale set to zero and the flag on, the anchored position must change over several frames. After `StartMove`, once the coroutine finishes, the position must equal exactly `Vector2.zero`. After `Revert` from zero, the coroutine must finish and leave the position exactly equal to the recorded origin. With the flag off and the time scale at zero, the position must not change, which confirms the default behaviour is preserved.

@@ -3,6 +3,8 @@
  * The slide starts on enable when isEnableMove is set, or through StartMove, and can deactivate
  * the object on arrival. Revert eases back to the origin, while disabling the object or calling
  * Reset snaps it back at once.
+ * Both slides count as arrived within arriveDistance of their target and then snap exactly onto it.
+ * With useUnscaledTime set, the slides keep running while Time.timeScale is 0 (e.g. a pause menu).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,26 @@
     private Vector3 origin;
     public bool isEnableMove = false;
 
+    // When true the slides run on unscaled time, so they keep moving while Time.timeScale is 0.
+    public bool useUnscaledTime = false;
+
+    // Distance in anchored units at which a slide counts as arrived and snaps onto its target.
+    public float arriveDistance = 0.1f;
+
     private void Awake()
     {
         rect = GetComponent<RectTransform>();
         origin = rect.anchoredPosition;
+    }
+
+    private void OnValidate()
+    {
+        // A zero or negative distance would make the slides wait for an exact match that the
+        // easing may never reach.
+        if (arriveDistance < 0.001f)
+        {
+            arriveDistance = 0.001f;
+        }
     }
 
     private void OnEnable()
@@ -46,9 +64,11 @@
         {
             // anchoredPosition is a Vector2; it is converted to Vector3 for the Lerp, and z is
             // dropped when it is assigned back.
-            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, Vector3.zero, speed * Time.deltaTime);
-            if (Vector3.Distance(Vector3.zero, rect.anchoredPosition) <= 0.1f)
+            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, Vector3.zero, StepFactor());
+            if (Vector3.Distance(Vector3.zero, rect.anchoredPosition) <= arriveDistance)
             {
+                // Land exactly on zero instead of stopping a fraction of a unit short.
+                rect.anchoredPosition = Vector2.zero;
                 break;
             }
             yield return null;
@@ -83,12 +103,22 @@
     {
         while (true)
         {
-            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, origin, speed * Time.deltaTime);
-            if (origin.Equals(rect.anchoredPosition))
+            rect.anchoredPosition = Vector3.Lerp(rect.anchoredPosition, origin, StepFactor());
+            // The Lerp only approaches origin, so an exact comparison may never succeed; stop within
+            // the same arrival distance as the forward slide and snap onto origin.
+            if (Vector3.Distance(origin, rect.anchoredPosition) <= arriveDistance)
             {
+                rect.anchoredPosition = origin;
                 break;
             }
             yield return null;
         }
     }
+
+    // Fraction of the remaining distance covered this frame, on scaled or unscaled time.
+    float StepFactor()
+    {
+        float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        return speed * delta;
+    }
 }
